The digital input shown as selected for a pot input can drift from the one actually routed to it. When a second digital input takes on the pot input's value while the first still holds it, the selection may stay on the wrong one. Moving a pot input elsewhere also wipes the old input's parameter even if something else has since claimed it, and a single pick can be announced twice. The selection should follow the input whose parameter changed, leave foreign assignments and unlisted parameters alone, and notify listeners once per change.

The selection and the digital input parameters describe the same fact from two sides: a digital input belongs to this pot input when its parameter holds MotorisedPotInputParameterPValue. The SelectedDigitalInput setter writes that value into the chosen input, and ParameterValueChanged brings changes back the other way. I find three places where the two sides come apart, and all of them sit in that round trip, so I treat them as one fault.

The first is the lookup in UpdateSelectedDigitalInputItem. It receives the parameter that matters, then throws that identity away and searches DigitalInputs for the first item whose Value equals the parameter's value. If two inputs hold the same value, the search cannot tell them apart and returns whichever comes first in the collection. The initial loop has the same flaw: its comment says the last match remains selected, yet every matching parameter carries an equal value, so each pass asks the same question and should get the same item.

Take inputs A and B, in that order, and call this pot input's value P. A holds P and is selected, then B's parameter becomes P from elsewhere. Assuming an item's Value mirrors its parameter, which is probably so given how the lookup is used, the present search returns A, the setter sees no difference, and the selection stays on A while both parameters hold P. Matching on the parameter object returns B. The setter then selects B, finds A still holding P and resets it to the unknown value, so exactly one input ends up routed here.

The second fault is the reset in the setter. It sets the previous input's parameter to PValue.CreateUnknownPValue() whenever the previous item is a DigitalInput, without asking whether that parameter still holds P. Suppose A was selected here and its parameter has since been given another value Q, for instance by another pot input. The main view model builds a list of these view models, with up, down and reset variants, so that is an ordinary situation. Moving this pot input to B today turns Q into unknown and destroys an assignment it does not own. With a check that A still holds P, Q survives and only B is written.

The third is the order of the writes. The setter writes current.Parameter.Value while _selectedDigitalInput still refers to the old item, and stores the field afterwards. Writing the parameter probably raises ParameterValueChanged synchronously, and this class is subscribed to it. The handler then sets SelectedDigitalInput to the new item, the inequality check passes because the field is stale, and the nested call runs to the end, including SelectedDigitalInputChanged. Control returns to the outer call, which stores the same item and raises the event again.

So picking B with A selected can give two SelectedDigitalInputChanged events and two property notifications for one choice. If I store the field straight after reading the previous item, the nested call finds B already selected and stops at the first comparison. The outer call then raises each notification once, after both parameter writes. One small difference follows: if a parameter write throws, the selection has already moved, where today the field keeps the old item even though that item's parameter may already be reset. I accept that, since neither state is clean.

I consider a reentrancy flag that ignores parameter events while the setter runs. It would stop the double announcement, but it adds state to maintain, would also hide any genuine change arriving during the write, and does nothing for the other two faults. Storing the field first needs no extra state and lets the existing inequality check do the job.

For the lookup I also consider keeping the value comparison and preferring an item other than the selected one. That breaks down as soon as three inputs are involved, and it guesses at something the caller already knows. ReferenceEquals on the parameter is exact, and it does not depend on how any parameter type defines equality. It relies on the event's sender being the parameter that was subscribed to, which is the usual convention and still worth checking.

The lookup has a no-match case too. At present a failed search assigns null to the selection, and the setter then resets the previous input. With the new lookup, a parameter that belongs to no listed input leaves the selection alone, because a change to an input this view does not offer says nothing about the one it shows. The null check on the argument stays.

Initialisation needs its own decision, because matching by identity while calling the setter inside the loop would walk the selection from A to B and reset A on the way. Merely opening the view should not clear a routing. I therefore subscribe to every input, remember the first that holds P, and select it once after the loop. With A and B both holding P, A is selected and B's value is left as it is, which is the outcome the present loop should also reach. The comment claiming that the last match wins has to change with it. When nothing matches, the existing fallback to the null item still follows.

The question whether an input holds P now comes up both in the setter and in the initial loop, so I give it one small private method, IsRoutedToThisPotInput. Nothing public changes shape, so the derived view models and the main view model need no adjustment. The summary on SelectedDigitalInputChanged gains a sentence stating that it is raised once per change, after the parameters are written, since listeners can now rely on that.

A test should pin down each of these with two inputs. Picking B after A expects one SelectedDigitalInputChanged, A unknown and B holding P. Giving A the value Q before moving to B expects Q to remain. Setting B's parameter to P from outside while A is selected expects B selected and A reset, and the same with the collection reversed, so that order no longer decides. Initialising with both at P expects A selected and B untouched.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Occurs when the <see cref="PotInputViewModel.SelectedDigitalInput"/> is changed.
+        /// Raised once per change, after the digital input parameters have been written.
         /// </summary>
         public event EventHandler SelectedDigitalInputChanged;
 
@@ -83,11 +84,19 @@
                 // and fires no event.
                 if (_selectedDigitalInput != value)
                 {
-                    // discard the previous digital input so that we only hold the parameter selected
                     var previous = _selectedDigitalInput as DigitalInput;
+
+                    // Stored before any parameter is written. A write can lead back into this setter
+                    // through the parameter's change event, and that nested call must find the new
+                    // item already selected, or the change would be announced twice.
+                    _selectedDigitalInput = value;
+
+                    // discard the previous digital input so that we only hold the parameter selected.
+                    // If its parameter has been given another value in the meantime, that value
+                    // belongs to someone else and is left alone.
                     // Items that are not DigitalInput, such as the null item, own no parameter, so
                     // nothing is reset or written for them.
-                    if (previous != null)
+                    if (previous != null && this.IsRoutedToThisPotInput(previous))
                     {
                         previous.Parameter.Value = PValue.CreateUnknownPValue();
                     }
@@ -99,8 +108,6 @@
                         // what marks that input as assigned to it.
                         current.Parameter.Value = MotorisedPotInputParameterPValue;
                     }
-
-                    _selectedDigitalInput = value;
 
                     // Copied to a local so a handler removed between the check and the call cannot
                     // leave it null.
@@ -186,19 +193,26 @@
         /// </summary>
         private void InitialiseSelectedDigitalInputItem()
         {
+            DigitalInput routedInput = null;
+
             // Subscribe to event
-            foreach (var digitalInputParameter in DigitalInputs.Where(i => i is DigitalInput).Cast<DigitalInput>().Select(di => di.Parameter))
+            foreach (var digitalInput in DigitalInputs.OfType<DigitalInput>())
             {
                 // Handlers are added on each Initialise call and never removed here, so a second
                 // call subscribes twice.
-                digitalInputParameter.ParameterValueChanged += OnDigitalInputParameter_ParameterValueChanged;
-
-                // If several inputs already hold this PValue, each match updates the selection in
-                // turn and the last one found remains selected.
-                if (digitalInputParameter.Value.Equals(MotorisedPotInputParameterPValue))
-                {
-                    this.UpdateSelectedDigitalInputItem(digitalInputParameter);
-                }
+                digitalInput.Parameter.ParameterValueChanged += OnDigitalInputParameter_ParameterValueChanged;
+
+                // If several inputs already hold this PValue, the first one found is selected. The
+                // others keep their value, so that initialising does not clear their routing.
+                if (routedInput == null && this.IsRoutedToThisPotInput(digitalInput))
+                {
+                    routedInput = digitalInput;
+                }
+            }
+
+            if (routedInput != null)
+            {
+                this.SelectedDigitalInput = routedInput;
             }
 
             // With no input holding this PValue, the NullDigitalInput item is selected. If the
@@ -207,6 +221,16 @@
             {
                 this.SelectedDigitalInput = this.DigitalInputs.FirstOrDefault(i => i is NullDigitalInput);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the parameter of a digital input currently holds this pot input's PValue.
+        /// </summary>
+        /// <param name="digitalInput">The digital input to check.</param>
+        /// <returns>True if the digital input is routed to this pot input; otherwise false.</returns>
+        private bool IsRoutedToThisPotInput(DigitalInput digitalInput)
+        {
+            return digitalInput.Parameter.Value.Equals(MotorisedPotInputParameterPValue);
         }
 
         /// <summary>
@@ -228,17 +252,24 @@
         }
 
         /// <summary>
-        /// Updates the selected digital input item to match the value of the parameter.
+        /// Updates the selected digital input item to the one that owns the parameter.
         /// </summary>
         /// <param name="digitalInputParameter">The digital input parameter.</param>
         private void UpdateSelectedDigitalInputItem(IParameter digitalInputParameter)
         {
             if (digitalInputParameter != null)
             {
-                // Selects the item whose Value equals the parameter's value. With no match the
-                // selection becomes null, and the setter then resets the previous input's
-                // parameter to an unknown value.
-                this.SelectedDigitalInput = this.DigitalInputs.FirstOrDefault(i => i.Value.Equals(digitalInputParameter.Value));
+                // Matched on the parameter itself and not on its value, because the input selected
+                // so far may still hold the same value.
+                var owner = this.DigitalInputs
+                    .OfType<DigitalInput>()
+                    .FirstOrDefault(di => ReferenceEquals(di.Parameter, digitalInputParameter));
+
+                // A parameter that belongs to none of the inputs leaves the selection as it is.
+                if (owner != null)
+                {
+                    this.SelectedDigitalInput = owner;
+                }
             }
         }
 
